The device list's empty state is wrong in several cases. A freshly created view model reports IsEmpty as false although it holds no devices, so the empty view stays hidden until something clears the list. Assigning a different collection to Devices leaves IsEmpty at its old value. Removing devices through Devices directly never updates it either. IsEmpty should always match the collection that Devices currently holds: on construction, after any change to that collection, and after the collection is replaced. The empty view must not lie about whether devices were found.

Today IsEmpty is a plain stored flag. The comment on the field says so: it is not derived from the collection, and only ClearDevicesList and AddDeviceToList update it. Every other route into the list leaves the flag alone.

The first gap is the starting state. The constructor creates an empty ObservableCollection for devices but never touches isEmpty, so the field keeps the default value of a bool, false. A freshly built view model has Devices.Count equal to 0 and IsEmpty equal to false. Anything bound to IsEmpty shows the "devices present" state over an empty list. That lasts until some caller happens to run ClearDevicesList. The page probably does this when it appears, but the view model should not depend on that.

The second gap is the Devices setter. It stores the new collection and raises Devices, but IsEmpty keeps whatever value the old collection left behind. Take a model that was just cleared, so IsEmpty is true, and assign it a collection that already holds two devices. IsEmpty stays true and the empty view sits on top of two entries. Assign an empty collection after a scan filled the old one, and IsEmpty stays false. The comment above Devices says that in-place changes are reported by the ObservableCollection itself. That holds for the list binding, but nobody listens for those changes on behalf of IsEmpty.

The third gap follows from the same cause. Devices is public and returns the live collection. The page already works with it directly: it checks Contains, looks up entries with IndexOf and updates Rssi on them. A Remove or Clear made through that reference changes the count without going through the two methods that maintain the flag. If the last device is removed, IsEmpty stays false.

All three gaps come from keeping a second copy of information the collection already has. So IsEmpty should follow the collection rather than be kept in step by hand. ObservableCollection raises CollectionChanged for every add, remove, replace, move and reset, whoever makes the change. Listening to that event on the collection currently held in Devices, and recomputing the flag from Count each time, covers the methods in this class and outside callers alike.

I considered two smaller fixes. One is to set isEmpty to true in the constructor and add an IsEmpty update to the Devices setter. That fixes the first two gaps but not direct changes through the Devices reference. It also keeps the same design of scattered manual updates, which is what produced the bug. The other is to turn IsEmpty into a computed getter over devices.Count. The getter would then be correct, but nothing would raise IsEmpty when the count changed, so bindings would not refresh. A CollectionChanged subscription provides both the correct value and the notification.

The subscription needs one delegate instance that can be both added and removed. The class already follows that pattern for the scan handlers, which it keeps in fields so the same delegate can be unsubscribed. I will do the same: a readonly field holding a NotifyCollectionChangedEventHandler, created in the constructor and pointing at a private DevicesChanged method. That type and the event args live in System.Collections.Specialized, so that using has to be added.

The Devices setter then has to move the subscription. It removes the handler from the outgoing collection if there is one, stores the new value, adds the handler to it if it is not null, raises Devices as before, and recomputes IsEmpty. If the same collection is assigned again, the handler is removed and then added back, so it stays subscribed once. I do not add an early return for that case, because today such an assignment still raises Devices and that should stay. Null is accepted as it is today. A missing collection counts as empty.

The recomputation goes in a private UpdateIsEmpty. It reads devices and Count and writes through the IsEmpty setter only when the value differs from isEmpty. Without that check, every AddDeviceToList during a scan would raise IsEmpty even though the value stays false. The one visible difference is that redundant IsEmpty notifications disappear. Clearing a list that is already empty used to raise IsEmpty with true again, and now raises nothing, because the value does not change. A binding loses nothing by this. The constructor subscribes to its own collection and then calls UpdateIsEmpty. Because isEmpty starts false and the count is 0, the call sets it to true and the starting state is correct.

ClearDevicesList and AddDeviceToList no longer write IsEmpty themselves. Clear raises a reset and Add raises an add, and both go through DevicesChanged. Keeping the manual writes would put the second source of truth back. There is one small change in order inside AddDeviceToList. IsEmpty now flips during the Add call, before IsRefreshing is cleared, instead of after it. Both notifications still fire on the first device, and nothing in these methods depends on their order.

The public IsEmpty setter stays, because XAML or other code may bind to it or assign it, and tightening it could break that. A direct assignment is now only temporary: the next collection change or Devices assignment overwrites it with the real value. The comments are corrected: the file header, the field summary that says IsEmpty is not derived from the collection, the comment in AddDeviceToList about the count being at least one, and the Devices summary, which now also says that the setter moves the IsEmpty tracking to the new collection.

Threading is unchanged. CollectionChanged fires on whichever thread calls Add or Clear, and the manual writes ran on that same thread before, so the notifications arrive on the same thread as today.

To check the worked cases under the new code: a fresh model has Count 0 and IsEmpty true. Replacing Devices with a two-item collection while IsEmpty is true gives Count 2 and IsEmpty false. Removing the last entry through Devices.Remove gives Count 0, raises a remove event and makes IsEmpty true, where today it would stay false.

Tests should pin these down. A new view model reports IsEmpty true. AddDeviceToList makes it false and ClearDevicesList makes it true again. Removing the only device through Devices makes it true. Assigning a populated collection makes it false and an empty one makes it true. After a replacement, adding to the old collection must not change IsEmpty, which shows the old collection was unsubscribed. Assigning null gives IsEmpty true. Adding a second device must not raise IsEmpty again.

@@ -3,10 +3,12 @@
  * pull-to-refresh and clearing stored passwords. Scan status, button text and IsScanning change
  * only when BluetoothManager raises its ScanStarted and ScanStopped events, not when a command
  * asks for a scan. The commands therefore act on the state the manager last reported. Devices are
- * appended through AddDeviceToList, which also ends the refresh indicator and updates IsEmpty.
+ * appended through AddDeviceToList, which also ends the refresh indicator. IsEmpty follows the
+ * current Devices collection and is recomputed whenever that collection changes or is replaced.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using ConnectCoreBLEConfigurator.Models;
 using Xamarin.Essentials;
@@ -28,8 +30,9 @@
 		private const string STATUS_STOPPED = "Scan stopped";
 
 		/// <summary>
-		/// IsEmpty is not derived from the collection. Only ClearDevicesList and AddDeviceToList
-		/// update it.
+		/// IsEmpty is derived from the current Devices collection. It is recomputed on every
+		/// CollectionChanged of that collection and whenever Devices is assigned, so changes made
+		/// through Devices directly are reflected as well.
 		/// </summary>
 		private bool isEmpty;
 		private bool isScanning;
@@ -37,6 +40,9 @@
 		private string scanStatus;
 		private string scanButtonText;
 		private ObservableCollection<ConnectCoreDevice> devices;
+		// Kept in a field so the same delegate instance can be moved from one collection to
+		// another when Devices is replaced.
+		private readonly NotifyCollectionChangedEventHandler devicesChangedHandler;
 		private ConnectCoreDevice selectedDevice;
 		private readonly BluetoothManager bluetoothManager;
 		private BluetoothManager.ScanStartedHandler scanStartedHandler;
@@ -128,7 +134,8 @@
 		/// <summary>
 		/// ClearDevicesList and AddDeviceToList change the current collection in place, and the
 		/// ObservableCollection reports those changes itself. Assigning a new collection raises
-		/// Devices so bindings switch to it.
+		/// Devices so bindings switch to it, moves the IsEmpty tracking from the old collection
+		/// to the new one and recomputes IsEmpty for it.
 		/// </summary>
 		public ObservableCollection<ConnectCoreDevice> Devices
 		{
@@ -138,8 +145,19 @@
 			}
 			set
 			{
+				// Stop tracking the outgoing collection so its later changes do not touch IsEmpty.
+				// Assigning the same instance again removes and re-adds the handler, leaving a
+				// single subscription.
+				if (this.devices != null)
+					this.devices.CollectionChanged -= this.devicesChangedHandler;
+
 				this.devices = value;
+
+				if (this.devices != null)
+					this.devices.CollectionChanged += this.devicesChangedHandler;
+
 				this.RaisePropertyChangedEvent("Devices");
+				UpdateIsEmpty();
 			}
 		}
 
@@ -177,7 +195,12 @@
 		public DeviceListPageViewModel(BluetoothManager bluetoothManager)
 		{
 			this.bluetoothManager = bluetoothManager;
+			this.devicesChangedHandler = new NotifyCollectionChangedEventHandler(DevicesChanged);
 			this.devices = new ObservableCollection<ConnectCoreDevice>();
+			// The collection starts empty, so IsEmpty has to start true as well instead of
+			// keeping the default value of its field.
+			this.devices.CollectionChanged += this.devicesChangedHandler;
+			UpdateIsEmpty();
 			this.scanStartedHandler = new BluetoothManager.ScanStartedHandler(ScanStarted);
 			this.scanStoppedHandler = new BluetoothManager.ScanStoppedHandler(ScanStopped);
 			// The handlers are kept in fields so the same delegate instances can be unsubscribed
@@ -233,19 +256,39 @@
 
 		public void ClearDevicesList()
 		{
+			// Clearing raises CollectionChanged, which sets IsEmpty to true.
 			this.devices.Clear();
-			this.IsEmpty = true;
 		}
 
 		public void AddDeviceToList(ConnectCoreDevice deviceToAdd)
 		{
+			// Adding raises CollectionChanged, which sets IsEmpty to false.
 			this.devices.Add(deviceToAdd);
 			// The first device that arrives ends the pull-to-refresh indicator.
 			if (this.IsRefreshing)
 				this.IsRefreshing = false;
-
-			// After the add the count is at least one, so IsEmpty becomes false.
-			this.IsEmpty = this.devices.Count == 0;
+		}
+
+		/// <summary>
+		/// Handler for CollectionChanged of the current Devices collection. Covers adds,
+		/// removals, replacements and clears, including those made through Devices directly.
+		/// </summary>
+		private void DevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Only the collection that is currently Devices is subscribed, so the sender is
+			// always that collection.
+			UpdateIsEmpty();
+		}
+
+		/// <summary>
+		/// Recomputes IsEmpty from the current collection. A missing collection counts as empty.
+		/// The property is only written when the value actually changes.
+		/// </summary>
+		private void UpdateIsEmpty()
+		{
+			bool empty = this.devices == null || this.devices.Count == 0;
+			if (empty != this.isEmpty)
+				this.IsEmpty = empty;
 		}
 	}
 }
